The belt commands take no count. Today "bottle 3" passes a single bottle and quietly ignores the 3, unlike "tap" and "wait". Scripts and tests that need many bottles must repeat the command. "bottle N" and "box N" should pass N objects, and the command help should say so.

Run splits the line into words and sets argument to the second word, or "1" when there is none. The "wait" and "tap" cases use it. The "bottle" and "box" cases never read it: they call Pass(words[0] == "bottle") exactly once and return "". Any count the user types is dropped without a message. The belt tests probably build a row of bottles with a C# loop around scene.Run("bottle") for this reason. A text script fed through the same Run has no such loop, so it must repeat the line.

I want the count to work the same way it does for tap. I loop from int.Parse(argument) down to zero and call Pass each time. A missing argument still gives exactly one object. A count of 0 or less passes nothing, and a non-numeric count makes Parse throw, as it already does for tap. I keep the loop in Run rather than giving Pass a count parameter. Pass already handles one object per physics trigger: it bumps passed, names the object, sends OnTriggerEnter and destroys a box. Looping around it keeps each object a separate trigger with its own name. Unlike tap, there is no early exit, because Pass never reports a miss.

The help text in the default case lists "bottle, box" and needs to show the optional count, in the "[N]" style that tap already uses. The comment above the switch says a missing argument counts as 1 and names only tap and wait, so it should mention the belt commands too. No other case changes.

Here are two examples. After "bottle 3" the current code passes one object named "Bottle 1". The new code passes "Bottle 1", "Bottle 2" and "Bottle 3", each left under the belt. A following "box 2" then makes "Box 4" and "Box 5", and each is destroyed right after detection. A test should check that "bottle 10" gives the same belt state as ten separate "bottle" commands, and that "bottle 0" passes nothing.

@@ -177,7 +177,8 @@
             // Splitting drops repeated spaces. A blank line gives no words and maps to the empty
             // case.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // A missing argument counts as 1, so "tap" taps once and "wait" waits one unit.
+            // A missing argument counts as 1, so "tap" taps once, "wait" waits one unit and
+            // "bottle" or "box" passes one object.
             string argument = words.Length > 1 ? words[1] : "1";
             switch (words.Length == 0 ? "" : words[0])
             {
@@ -215,7 +216,13 @@
                     return Tap(crossButton.gameObject, false, crossButton.OnPressCrossBtn);
                 case "bottle":
                 case "box":
-                    Pass(words[0] == "bottle");
+                    // Each object passes on its own, with its own name and trigger, as if they
+                    // came down the belt one after another. As with tap, a count of 0 or less
+                    // passes nothing and a non-numeric count makes Parse throw.
+                    for (int i = int.Parse(argument); i > 0; i--)
+                    {
+                        Pass(words[0] == "bottle");
+                    }
                     return "";
                 case "pause":
                     // OnApplicationPause is private, so it is reached by name with true, as when
@@ -225,7 +232,7 @@
                 case "show":
                     return Engine.PrintScreen();
                 default:
-                    return "Commands: wait S, tap [N], bubble, notification, starterpack, claim, close, bottle, box, pause, show\n";
+                    return "Commands: wait S, tap [N], bubble, notification, starterpack, claim, close, bottle [N], box [N], pause, show\n";
             }
         }
 
